Taking a node out of a constellation only does half the job. After `Constellation.Remove`, the constellation no longer lists the node, but the node still names it as its owner and still sits beneath it in the scene hierarchy. Code that asks a node whether it has a constellation gets the wrong answer, and destroying the constellation's object takes the removed node with it.

A removed node should have no owner and sit beside the constellation, keeping its world position. A destroyed constellation should hold no nodes and own none. Moving a node directly between constellations must end as it does today.

Membership of a node is recorded in three places: the `nodes` list of the constellation, the `Constellation` reference on the node, and the parent of the node's transform. `Acquire` writes the last two when it sets `node.Constellation = this` and calls `SetParent(this.transform, true)`. `Remove` only takes the node out of the list, so the other two records keep describing a membership that has ended. That asymmetry is the whole cause.

Both leftovers matter. `ConnectivityManager` tests `node.Constellation == null` and also calls `node.Constellation.Acquire(node)`, so a node that has been removed does not look unowned there, and is probably handed straight back to the constellation that let it go. The hierarchy leftover is more destructive: Unity destroys children along with their parent, so a node still parented under its former constellation disappears when that constellation's object is destroyed, although the list says it is not part of it.

Take a node N held by constellation A, where A sits under a container F. Today `A.Remove(N)` leaves N out of A's list, but `N.Constellation` is still A and N's parent is still A's transform. With the new behaviour N is out of the list, `N.Constellation` is null and N's parent is F. Calling `A.Remove(N)` a second time does nothing in either version, because the list no longer contains N and the method stops at that point.

For the new parent I choose `this.transform.parent`, making the node a sibling of the constellation. Passing null would drop it at the scene root, where it would outlive whatever container the constellation belongs to. Remembering the parent from before the first `Acquire` would need extra state for every node, and that parent may itself be gone by then. If the constellation is already at the scene root, its parent is null and the node lands at the root too, which is consistent. I pass true for the second argument, as `Acquire` does, so the world position is kept. I only move the node if its parent is still this transform, so a node that someone has placed elsewhere is left where it is.

Transfers need care, because `Acquire` uses `Remove` on the previous owner. If I left that call as it is, moving N from A to B would clear the owner, move N to F, then set the owner to B and move N to B. The end state would be right, but the node would pass through a pointless intermediate state and be reparented twice. So `Acquire` takes the node out of the previous owner's list directly, which is all that the old `Remove` did for it. For that input the result stays the same: A's list lacks N, `N.Constellation` is B, and N is under B.

`Remove` can also be handed a node that Unity has already destroyed. Today that is harmless, since only the list is touched, whereas reading `transform` on such an object throws. I therefore stop after the list removal when `node == null`, which is true for destroyed Unity objects. The owner is cleared only if it is still this constellation, so a node whose reference has been pointed at another one does not lose that reference.

Destruction is the other way a membership ends, and `OnDestroy` is empty today. I have it clear the owner of every remaining live node and then empty the list. That also means a late `Remove` on a destroyed constellation finds nothing and returns before it touches a transform that is no longer there. I deliberately do not reparent in `OnDestroy`: the children are probably being torn down in the same pass, and Unity objects to hierarchy changes at such moments. Destroying a constellation's object therefore still destroys the nodes it holds, and only nodes removed beforehand survive.

One thing has to be checked outside this class. `Context` calls `node.Constellation.Remove(node)` behind a null check, so the call itself is safe, but if it runs while the node or its parent is being deactivated, Unity may complain about the `SetParent`. Likewise, any code that reads `node.Constellation` after a removal and expects the old owner will now find null. That is the intended difference, but the readers in `ConnectivityManager` deserve a look.

A test should acquire a node, remove it, and assert that its owner is null, its parent is the constellation's parent and its world position is unchanged. It should then destroy the constellation's object and assert that the removed node is still alive. Further cases are a transfer from A to B with the end state above, a `Remove` of a node held by another constellation, which must change nothing, a `Remove` of an already destroyed node, which must not throw, and destroying only the component, after which its surviving nodes have no owner.

@@ -44,25 +44,55 @@
 			{
 				if (node.Constellation != null)
 				{
-					node.Constellation.Remove(node);
+					// The node changes hands directly. Remove would also clear its owner and move it
+					// in the hierarchy, and both are set again below.
+					node.Constellation.nodes.Remove(node);
 				}
 
 				node.Constellation = this;
 			}
-			// Impact render hierarchy
+			// Impact render hierarchy, Remove takes the node out of it again
 			node.transform.SetParent(this.transform, true);
 		}
 
 		/// <summary>
-		/// Remove the node from this constellation if it belongs to it.
+		/// Remove the node from this constellation if it belongs to it. The node is left without a
+		/// constellation and becomes a sibling of this one in the hierarchy.
 		/// </summary>
 		/// <param name="node"></param>
 		public void Remove(Node node)
 		{
 			// Removing a node this constellation does not hold has no effect.
-			if (nodes.Contains(node))
+			if (!nodes.Remove(node))
 			{
-				nodes.Remove(node);
+				return;
+			}
+
+			// A node that Unity has already destroyed only has to leave the list.
+			if (node == null)
+			{
+				return;
+			}
+
+			ClearOwner(node);
+
+			// Left under this transform, the node would be destroyed together with a constellation
+			// it is no longer part of.
+			if (node.transform.parent == this.transform)
+			{
+				node.transform.SetParent(this.transform.parent, true);
+			}
+		}
+
+		/// <summary>
+		/// Make the node forget this constellation. A node that already points to another one is left as is.
+		/// </summary>
+		/// <param name="node"></param>
+		private void ClearOwner(Node node)
+		{
+			if (node.Constellation == this)
+			{
+				node.Constellation = null;
 			}
 		}
 
@@ -77,9 +107,22 @@
 			MustConnectWith = new List<Constellation>();
 		}
 
+		/// <summary>
+		/// The remaining nodes lose their owner. They keep their place in the hierarchy, since Unity may
+		/// be tearing it down at this point.
+		/// </summary>
 		protected virtual void OnDestroy()
 		{
+			foreach (Node node in nodes)
+			{
+				// Nodes can be destroyed before the constellation that holds them.
+				if (node != null)
+				{
+					ClearOwner(node);
+				}
+			}
 
+			nodes.Clear();
 		}
 
 		#endregion
